When the settings page comes up with blank account rows, nothing tells a developer why. A missing account, an account with empty fields, a slow or hanging account request and a failed one all pass without any trace from this view model, and so does a failure to open the sign-out page. We want debug builds to report how each account load went, how long it took, which rows ended up blank, and when opening the sign-out page fails. Personal account values must never appear in that output. What the page shows, and how errors surface, must stay the same.

SetupInfo asks the account service for the account, blocks on Result, and goes straight on to the check of _accountInfo against null. Its own summary says that when no account comes back, every row is still added with an empty string. That is reasonable for the page, but a developer looking at six blank values cannot tell a missing account from an account whose fields are empty. Neither case leaves any trace.

Failure is no easier to read. SetupInfo is async void, so an exception raised by the Result line does not return to whoever called the method; it is posted to the synchronization context and surfaces away from the load. It also arrives wrapped in an AggregateException, whose type says nothing about the cause. A request that never completes is worse still: the calling thread simply stays on that line, and nothing records that it got there.

I therefore want one message before the request and one after it. The first matters as much as the second, because a start with no outcome is the signature of a blocked load. The outcome message says whether an account came back and carries the elapsed milliseconds from a Stopwatch, which matters because the time is spent blocking the caller. I would rather not replace Result with an await here: that would change when the rows become available to callers, which is a different piece of work from making the load observable.

On failure I catch, write the type of the base exception, and rethrow with a bare throw. GetBaseException sees through the AggregateException when there is a single cause, so a timeout appears as TaskCanceledException rather than as the wrapper. Swallowing the exception and showing empty rows would be tempting, but it would turn a visible error into a quiet one and alter what the page does. With the rethrow, the same exception leaves SetupInfo as it does today. I also leave the exception's message out of the output, since a service error may quote account details, and the rethrown exception still holds it in full.

The page creates this view model and then calls SetupInfo on it, and the constructor probably runs the load once as well. So a single visit to the page likely produces two loads, and their messages would look identical. A per-instance counter, _setupRuns, numbers them. It only feeds the messages, and no decision depends on it. I do not remove the repeated load, because that is a behaviour question; the numbering at least makes it plain.

Once the last row is in place, one more message states for each of the six values whether it is blank or filled. This is where privacy counts: names, email, phone and shipping details must not end up in a device log. FieldState reduces each value to one of two words, and treats null, empty and whitespace-only text alike as blank, since all three look the same on the page. I pass it the local strings that feed the rows, so the report describes exactly what was loaded.

Take an account with an email of null and the other five values present. At present the email row gets null and nothing is written. With the new lines the row still gets null, and the first run writes that an account was returned, followed by "first name filled, last name filled, email blank, phone filled, membership number filled, shipping filled". If the service returns null instead, the page looks as it does now, but the outcome message says "no account" and all six values are reported as blank. The two situations can finally be told apart.

GoToAccountSignOut has the same gap on a smaller scale: it awaits PushAsync and says nothing if constructing or pushing the page throws. It is probably invoked from a command, where the failure would again surface far from its origin. I announce the navigation, report the exception type if it fails, and rethrow, so whoever awaits the returned task sees the same fault as before. Creating the page sits inside the try too, because a page constructor can fail just as the push can.

For the output itself I use Debug.WriteLine behind a private WriteDiagnostic marked Conditional("DEBUG"). It needs no logging dependency and no setup, and in a build without DEBUG the calls disappear along with the building of their message text. The cost is that release builds stay silent. I accept that: sending diagnostics from users' devices calls for a deliberate choice of destination. The Stopwatch and the counter remain in release builds, but their cost is negligible.

A test should pin down that a failed load still surfaces its original exception, and that a null account still yields six rows with empty strings. In a debug build, a trace listener can check that the messages contain none of the account's values, that a null email is reported as blank, and that a second SetupInfo call on the same instance carries a higher run number. Because the service is a concrete type created directly by the constructor, arranging those answers probably needs some preparation first.

@@ -3,6 +3,8 @@
  * account service, plus a command that opens the sign-out page. The list is built once in the
  * constructor.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bradetec.Libraries.Common.Models;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly AccountService _accountService;
         private Account _accountInfo;
+
+        /// <summary>
+        /// Counts the SetupInfo calls on this instance so that repeated loads can be told apart in
+        /// the debug output.
+        /// </summary>
+        private int _setupRuns;
         #endregion
 
         #region Public Properties
@@ -52,7 +60,8 @@
         /// <summary>
         /// Rows are added in a fixed order: first name, last name, email, phone, membership number,
         /// then shipping summary. If no account is returned, every row is still added with an empty
-        /// string.
+        /// string. Debug builds also report the outcome of the load and which rows are blank, but
+        /// never the values themselves.
         /// </summary>
         public async void SetupInfo()
         {
@@ -63,7 +72,26 @@
             var phoneNumber = string.Empty;
             string shippingInfo = string.Empty;
 
-            _accountInfo = _accountService.GetAccountInfo().Result;
+            _setupRuns++;
+            var stopwatch = Stopwatch.StartNew();
+            // Written before the blocking wait, so a request that never completes still leaves a trace.
+            WriteDiagnostic($"SetupInfo run {_setupRuns}: requesting account.");
+
+            try
+            {
+                _accountInfo = _accountService.GetAccountInfo().Result;
+            }
+            catch (Exception ex)
+            {
+                // Result wraps the failure in an AggregateException; the base exception names the cause.
+                WriteDiagnostic($"SetupInfo run {_setupRuns}: account request failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms with {ex.GetBaseException().GetType().Name}.");
+                throw;
+            }
+
+            var outcome = _accountInfo == null ? "no account" : "an account";
+            WriteDiagnostic($"SetupInfo run {_setupRuns}: service returned {outcome} after " +
+                $"{stopwatch.ElapsedMilliseconds} ms.");
 
             if(_accountInfo != null)
             {
@@ -108,6 +136,11 @@
                 Title = AppResources.SettingsShipping,
                 FieldData = shippingInfo
             });
+
+            WriteDiagnostic($"SetupInfo run {_setupRuns}: first name {FieldState(firstName)}, " +
+                $"last name {FieldState(lastName)}, email {FieldState(emailAddress)}, " +
+                $"phone {FieldState(phoneNumber)}, membership number {FieldState(membershipNumber)}, " +
+                $"shipping {FieldState(shippingInfo)}.");
         }
         #endregion
 
@@ -120,7 +153,37 @@
         /// </summary>
         public async Task GoToAccountSignOut()
         {
-            await Navigation.PushAsync(new Mobile.Views.AccountSignOutPage());
+            WriteDiagnostic("Opening the sign-out page.");
+
+            try
+            {
+                await Navigation.PushAsync(new Mobile.Views.AccountSignOutPage());
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening the sign-out page failed with {ex.GetBaseException().GetType().Name}.");
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes to the debug output in debug builds only. Messages must not contain account values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(SettingsPageViewModel) + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes a value without revealing it.
+        /// </summary>
+        private static string FieldState(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "filled";
         }
         #endregion
     }
